Radio buttons with a beveled or inset border are always shaded with the same two fixed grays, whatever their background. On a mid-gray or dark button one band can vanish or the relief can look wrong. Let callers choose the lighter and darker gray for each button. Buttons that choose nothing must look as they do now. The choice need not be stored in the document.

When the border style is Beveled or Inset, DrawBorder picks two grays, 0.75293 and 0.501953, and hands them to brushColor1 and brushColor2. The style and useDownAppearance decide only which gives which; the values themselves are literals repeated in each of the four branches. The background, by contrast, is filled with whatever BackColor the caller sets. If that is a gray of about 0.75, the lighter band has almost nothing to stand out against, and on a nearly black face both bands are lighter than the face, so neither reads as shadow. The caller has no means of correcting this through these tones.

I want two optional settings on the item, one for the lighter tone and one for the darker, each falling back to its present literal when null. Naming them by role rather than by position matters: the four branches already swap the tones between up and down and between Beveled and Inset, and a caller should not have to know that order. So I resolve both tones once, ahead of the switch, and let the branches assign lightShade and darkShade exactly where the two literals stand today. Deriving tones from BackColor automatically is tempting, but it would change how existing buttons look and would need colour arithmetic for every kind of device colour. I keep the type as PDFGrayColor because the two brush variables are already declared that way; tinted shading would be a wider change.

Take a Beveled button in its normal state with the lighter tone set to gray 0.9 and the darker left alone. The present lines can only give brushColor1 0.75293 and brushColor2 0.501953; with the setting they become 0.9 and 0.501953. For an Inset button in the down state with only the darker tone set to 0.2, today's pair is 0.75293 and 0.501953, and the new pair is 0.75293 and 0.2. With neither set, every branch yields the pair it yields now.

Each setting is independent, so null on one side keeps the standard tone there. I do not enforce that the lighter tone really is lighter: reversing them merely flips the relief, and rejecting it would make the order in which the two are assigned matter. The settings live on the object and are not written to the annotation. PDFField wraps existing widgets through the internal constructor, so an item obtained that way starts with both null and would be shaded with the standard grays if it is redrawn. The tones are read when the border is drawn, so a value set after an appearance has been built probably shows only once it is painted again; when that happens still has to be checked.

A test should cover all four combinations of style and state, first with nothing set, to pin 0.75293 and 0.501953 in their present order, then with two distinct custom grays, to show that they swap the same way. One more case should set a single tone and then return it to null, expecting the standard gray back.

@@ -55,6 +55,20 @@
 		/// sets.
 		/// </summary>
 		internal PDFRadioButtonItem(PDFCosObject rawWidget) : base(rawWidget) { }
+
+		/// <summary>
+		/// Lighter of the two tones that shade a Beveled or Inset border; null, the default, means
+		/// the standard light gray. It is read when the border is drawn and is not stored in the
+		/// widget dictionary.
+		/// </summary>
+		public PDFGrayColor LightShadingColor { get; set; }
+
+		/// <summary>
+		/// Darker of the two tones that shade a Beveled or Inset border; null, the default, means
+		/// the standard dark gray. It is read when the border is drawn and is not stored in the
+		/// widget dictionary.
+		/// </summary>
+		public PDFGrayColor DarkShadingColor { get; set; }
 
         /// <summary>
         /// Fills the whole appearance box with BackColor when it is set; a null BackColor leaves
@@ -148,6 +162,10 @@
 			// already took.
 			if (styleBorder == PDFBorderStyle.Beveled || styleBorder == PDFBorderStyle.Inset)
 			{
+				// A tone the caller has not chosen falls back to the standard gray.
+				PDFGrayColor lightShade = LightShadingColor ?? new PDFGrayColor(0.75293);
+				PDFGrayColor darkShade = DarkShadingColor ?? new PDFGrayColor(0.501953);
+
 				PDFGrayColor brushColor1 = null;
 				PDFGrayColor brushColor2 = null;
 
@@ -158,25 +176,25 @@
 					case PDFBorderStyle.Beveled:
 						if (!useDownAppearance)
 						{
-							brushColor1 = new PDFGrayColor(0.75293);
-							brushColor2 = new PDFGrayColor(0.501953);
+							brushColor1 = lightShade;
+							brushColor2 = darkShade;
 						}
 						else
 						{
-							brushColor1 = new PDFGrayColor(0.501953);
-							brushColor2 = new PDFGrayColor(0.75293);
+							brushColor1 = darkShade;
+							brushColor2 = lightShade;
 						}
 						break;
 					case PDFBorderStyle.Inset:
 						if (!useDownAppearance)
 						{
-							brushColor1 = new PDFGrayColor(0.501953);
-							brushColor2 = new PDFGrayColor(0.75293);
+							brushColor1 = darkShade;
+							brushColor2 = lightShade;
 						}
 						else
 						{
-							brushColor1 = new PDFGrayColor(0.75293);
-							brushColor2 = new PDFGrayColor(0.501953);
+							brushColor1 = lightShade;
+							brushColor2 = darkShade;
 						}
 						break;
 				}
